The user sync listener holds its whole upsert twice, once for each value of the option read when it subscribes. The two versions differ only in the token given to the existence check. The create, the update and the message reported back to the sender are word for word the same, so any fix to them has to be made twice, and a missed one makes installations behave differently depending on a setting. Keep that logic in a single place. Each setting must keep its own existence check, and the results and reported messages must not change.

The listener subscribes with a conditional expression: when EsDalrazoIdentity is true it registers one async callback, otherwise another. Each callback checks whether a user with the event's Id exists, creates or updates it through `_userStore`, and calls `CompletarTarea` on the event context. Laid side by side, the only code difference is the `AnyAsync` call: the first names `p_cancellationToken: CancellationToken.None`, the second passes no token. Everything after that call is repeated.

The cause is that the option is applied at too high a level. It decides one argument of one call, yet it selects between two complete handlers. That also hides the difference, because a reader has to compare both bodies to learn that the setting is irrelevant to the create, the update and the outcome text. The explanatory comments sit almost entirely in the first body, so someone who lands in the second one gets much less help.

I want one callback, with the option applied only where it matters. I read the option into a local, `conTokenExplicito`, just before subscribing, and inside the callback a small conditional picks between the two `AnyAsync` calls. The answer goes into `existe`, and from there on there is a single path.

The moment at which the option is read deserves care. Today the conditional is evaluated once, while the argument to `Suscribe` is being built, and the comment there promises that the branch cannot change while the service runs. If I wrote `_opciones.Value.EsDalrazoIdentity` inside the callback it would be evaluated for every event, and that promise would rest on how the options object behaves. Capturing a local bool keeps the promise plainly true. The read also stays inside the `try`, so an exception raised while obtaining the options still reaches the same `catch`.

It is tempting to go further and drop the option from this code altogether. If the token parameter of `AnyAsync` defaults to the struct's default value, then omitting it and passing `CancellationToken.None` are the same thing, and the two checks are probably equivalent. That depends on the declaration in `IServicioUsers`, though, which still has to be checked, and an overload without a token could also be involved. I therefore keep both call forms exactly as they are. Putting them on neighbouring lines makes the question easy to settle later.

I also consider moving the upsert into a private method called from two thin lambdas. That would remove most of the repetition, but it would keep two callbacks for a difference of one argument, and the method would need a declared type for the sender, which the lambda currently gets from `Suscribe`. A single inline lambda avoids both and is short enough to read in one go. I leave it `async` with the same two parameters, so it should bind to the same delegate as before.

With `existe` available, the create-or-update choice becomes a conditional that initialises `result` directly instead of a declaration filled in by an `if` and an `else`. The negation disappears as well: a stored Id leads to `UpdateAsync`, an unknown one to `CreateAsync`. Both still receive `stoppingToken`, and only one of them runs for a given event. The existence check is still awaited to completion before either store call starts.

Take an event whose Id is not stored, with the option true, where the create fails with the errors "Name taken" and "Bad email". Under the present lines the first callback runs the check with `CancellationToken.None`, gets false, calls `CreateAsync` and completes the event with "[Name taken, Bad email]". Under the new lines `conTokenExplicito` is true, so the same check runs, `existe` is false, the same create is made and the context receives the same string.

Now take an event whose Id is already stored, with the option false and an update that succeeds. Today the second callback calls `AnyAsync` without a token, gets true, goes to the `else` and passes null to `CompletarTarea`. Afterwards `conTokenExplicito` is false, the check without a token runs, `existe` is true, `UpdateAsync` is called with `stoppingToken`, and the context again receives null.

The edges stay where they are. If the sender is not a `ContextoDeEvento`, the `as` cast yields null and the conditional access skips the notification, after the store has already been called. If the existence check or a store call throws, nothing in the callback catches it and `CompletarTarea` is not reached, which is equally so today. Two events with the same new Id could both see it as missing and both attempt a create; that gap exists already and is a separate matter from repetition, so I do not touch it.

Some comments have to follow the code. The header says that the option picks which of two callbacks is registered, which would become false, so it should say that the option only decides how the existence check is called. The example about joined error descriptions belongs beside the call that builds the text, and the remarks about the two token forms belong together above the check. The comment on reading the option once remains correct and now sits directly above the read itself.

Tests should pin down the four combinations of option value and stored or unknown Id. Each should assert that exactly one of create or update is called, that it gets the service's token, and that the existence check is called in the form belonging to that setting. A failed result with two errors should produce the bracketed text under both settings, and a success should produce null. One more case is worth having: switch the option after subscribing, send an event, and confirm that the check still follows the value read at the start.

@@ -2,8 +2,8 @@
  * Upserts a local user for each user-updated event: if no stored user has the event's Id it is
  * created, otherwise it is updated, both through the user store with the service's stopping token.
  * The sender is then told the outcome through the event context, null on success or the Identity
- * error descriptions joined by ", " in brackets. EsDalrazoIdentity picks which of two callbacks is
- * registered. They differ only in the token handed to the existence check. A failure while
+ * error descriptions joined by ", " in brackets. EsDalrazoIdentity only decides whether the
+ * existence check is handed CancellationToken.None or no token at all. A failure while
  * subscribing is logged to the console and rethrown.
  */
 using Microsoft.AspNetCore.Identity;
@@ -57,51 +57,32 @@
         {
             // The option is read once when subscribing, so the branch cannot change while the
             // service runs.
+            bool conTokenExplicito = _opciones.Value.EsDalrazoIdentity;
+
             await _publicadorNotificaciones.Suscribe<TUser>(
-                _opciones.Value.EsDalrazoIdentity
-                    ? async (sender, user) => 
-                    {
-                        // For example, a failed create with errors "Name taken" and "Bad email"
-                        // completes the event with "[Name taken, Bad email]".
-                        IdentityResult result;
-                        // CancellationToken.None keeps the existence check from being cut short at
-                        // shutdown, while the create or update below still receives stoppingToken.
-                        if (!await _servicioUsers.AnyAsync(u => u.Id == user.Id, p_cancellationToken: CancellationToken.None))
-                        {
-                            // An Id not yet stored means the user arrives here for the first time,
-                            // so it is inserted with the event's values as they come.
-                            result = await _userStore.CreateAsync(user, stoppingToken);
-                        }
-                        else
-                        {
-                            result = await _userStore.UpdateAsync(user, stoppingToken);
-                        }
+                async (sender, user) =>
+                {
+                    // CancellationToken.None keeps the existence check from being cut short at
+                    // shutdown, while the create or update below still receives stoppingToken.
+                    // In the other case no token is passed to the check.
+                    bool existe = conTokenExplicito
+                        ? await _servicioUsers.AnyAsync(u => u.Id == user.Id, p_cancellationToken: CancellationToken.None)
+                        : await _servicioUsers.AnyAsync(u => u.Id == user.Id);
 
-                        (sender as ContextoDeEvento)?.CompletarTarea(
-                            !result.Succeeded
-                                ? $"[{String.Join(", ", result.Errors.Select(e => e.Description))}]"
-                                : null
-                        );
-                    }
-                    : async (sender, user) => 
-                    {
-                        IdentityResult result;
-                        // No token is passed to the existence check in this branch.
-                        if (!await _servicioUsers.AnyAsync(u => u.Id == user.Id))
-                        {
-                            result = await _userStore.CreateAsync(user, stoppingToken);
-                        }
-                        else
-                        {
-                            result = await _userStore.UpdateAsync(user, stoppingToken);
-                        }
+                    // An Id not yet stored means the user arrives here for the first time,
+                    // so it is inserted with the event's values as they come.
+                    IdentityResult result = existe
+                        ? await _userStore.UpdateAsync(user, stoppingToken)
+                        : await _userStore.CreateAsync(user, stoppingToken);
 
-                        (sender as ContextoDeEvento)?.CompletarTarea(
-                            !result.Succeeded
-                                ? $"[{String.Join(", ", result.Errors.Select(e => e.Description))}]"
-                                : null
-                        );
-                    },
+                    // For example, a failed create with errors "Name taken" and "Bad email"
+                    // completes the event with "[Name taken, Bad email]".
+                    (sender as ContextoDeEvento)?.CompletarTarea(
+                        !result.Succeeded
+                            ? $"[{String.Join(", ", result.Errors.Select(e => e.Description))}]"
+                            : null
+                    );
+                },
                 typeof(EventArgsDalrazoUserUpdatedData)
             );
         }
